When two players finish a game with the same victory point sum, the end screen summary can rank them apart. The hidden tie-break value decides it, but the summary never records that value or that a tie-break happened. The end screen can only show two equal totals at different places, with no way to explain the result. The summary should carry each player's tie-break value and the place the player would share on points alone. It should also mark players whose rank the tie-break decided, and say whether the winner won only on the tie-break.

Today generateFromGame gives each player a place. The place starts as the player's index in game.calculateWinnerRanking() and walks toward 0 while isTie says the player ties the entry above. isTie counts two players as tied only when both details.sum and details.handcardResCount are equal. So players with the same sum but different handcardResCount keep the order the ranking gave them. The rank field is the only trace of that decision. sumVictoryPoints is stored, but handcardResCount is thrown away, and nothing says that a tie-break was used at all.

Take three players. A has sum 12 and handcardResCount 3, B has sum 12 and handcardResCount 1, and C has sum 9. Assume the ranking lists them as A, B, C. Today A gets rank 0. B starts at 1, isTie(A, B) is false because 3 differs from 1, so B stays at 1. C stays at 2. The end screen receives A with 12 points at rank 0 and B with 12 points at rank 1, and it has no data to say why. The victoryPointTie field does not help here. generateFromGame never sets it, and the end screen uses it for its own per-category tie check. So I leave that field alone rather than change its meaning under that code.

I want the summary to describe the tie-break without changing any rank. Per player, I add three fields. tieBreakCount holds details.handcardResCount as the calculator reports it. I don't rename or interpret that value, because the calculator owns its meaning. rankOnPoints is the place the player would share if only the sum counted. rankDecidedByTieBreak is true when some other player has the same sum but a different handcardResCount. At game level, winnerDecidedByTieBreak answers the question an end screen is most likely to ask.

For rankOnPoints I reuse the walking approach that already produces rank, with a weaker condition. A new isPointTie compares only the sums. isTie implies equal sums, so I start this walk at place and keep going. Every entry between the original index and place already had the player's sum, so starting at place loses nothing. The result can never be greater than rank, and the field comment says so. The other option is to count the players with a strictly higher sum. That would only match rank's index-based numbering if the ranking is sorted by sum, which it probably is but I would rather not rely on. Walking the same list keeps the two numbers consistent by construction.

For rankDecidedByTieBreak I add isSeparatedByTieBreak, which requires equal sums and different handcardResCount. The flag is true if any other player in game.players meets it. I check against all players rather than only the neighbour above, so the player who won the tie-break gets the flag too, not just the one who lost it. Such a pair can never share a rank. Whichever of them sits lower in the list would have to pass the other through isTie, which is false for them. So the flag always means the tie-break separated two ranks.

winnerDecidedByTieBreak is true when any rank-0 entry has rankDecidedByTieBreak. By the argument above, the same-sum player that caused the flag cannot also be at rank 0. It must sit below the winner with an equal sum, which is exactly "won only on the tie-break". I compute it after the loop from the finished list, so it depends only on the fields just filled in.

With the example, A and B both get rankOnPoints 0 and C gets 2. tieBreakCount is 3 for A and 1 for B. rankDecidedByTieBreak is true for A and B and false for C, whose sum of 9 matches no one. winnerDecidedByTieBreak is true. Now suppose A and B both have sum 12 and handcardResCount 3. They both get rank 0 as today, rankOnPoints 0, and rankDecidedByTieBreak false. winnerDecidedByTieBreak is false, because the tie-break did not separate anyone.

Existing callers keep working. The end screen code builds PlayerStatistics by hand for its preview. It simply gets the defaults of 0 and false in the new fields, and rank, the counts and the point categories are computed exactly as before. calculateDetails now runs a few more times per player, as isTie already does. With the handful of players in a game that cost is negligible, and caching is not what this change is about. The header comment has to describe the new fields. The existing isTie comment stays true.

A test should pin down both examples above. It should also cover a three-way equal sum where two players tie fully and one loses the tie-break: the two tied players share rank 0, the third gets rank 2, all three get rankOnPoints 0, and all three are flagged. Finally, it should cover a game with distinct sums, where every flag is false and rankOnPoints equals rank for everyone.

@@ -1,9 +1,11 @@
 /*
  * Builds the end screen's summary of a finished game. generateFromGame walks the game's players,
  * takes each one's victory point breakdown from VictoryPointCalculator and a place from the game's
- * winner ranking, and then moves that place up past any better-ranked players it ties with. The
- * static instance starts as an empty summary; generateFromGame returns a new object and does not
- * fill that instance.
+ * winner ranking, and then moves that place up past any better-ranked players it ties with. It also
+ * records how the tie-break shaped the result: each player's tie-break value, the place the player
+ * would share on points alone, whether another player with the same sum was separated from them by
+ * the tie-break, and whether the winner won only on the tie-break. The static instance starts as an
+ * empty summary; generateFromGame returns a new object and does not fill that instance.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +23,12 @@
         public Texture avatarTexture;
         /** @brief 0 for the winner; players who tie share a rank */
         public int rank;
+        /** @brief the rank the player would share if only sumVictoryPoints counted; never greater than rank */
+        public int rankOnPoints;
+        /** @brief the value VictoryPointCalculator reports as handcardResCount, which breaks ties on sumVictoryPoints */
+        public int tieBreakCount;
+        /** @brief true when another player has the same sumVictoryPoints but the tie-break gave them a different rank */
+        public bool rankDecidedByTieBreak;
         public int cardCount;
         public int resourceCount;
         public int sumVictoryPoints;
@@ -37,6 +45,9 @@
 
     public List<PlayerStatistics> players = new List<PlayerStatistics>();
 
+    /** @brief true when a player with the winner's sumVictoryPoints ranks below the winner only because of the tie-break */
+    public bool winnerDecidedByTieBreak;
+
     public static GameStatistics generateFromGame(Game game)
     {
         var statistics = new GameStatistics();
@@ -52,12 +63,22 @@
             {
                 place--;
             }
+            // Walking on the sum alone gives the place the player would share without the tie-break.
+            // isTie implies equal sums, so this walk never ends at a greater index than place.
+            int placeOnPoints = place;
+            while (placeOnPoints > 0 && isPointTie(ranking[placeOnPoints - 1], player))
+            {
+                placeOnPoints--;
+            }
             // resourceCount counts the play-area cards that carry another card on top.
             statistics.players.Add(new PlayerStatistics {
                 name = player.name,
                 color = player.color,
                 avatarSpriteName = CommonPlayerDisplay.getAvatarImage(player),
                 rank = place,
+                rankOnPoints = placeOnPoints,
+                tieBreakCount = details.handcardResCount,
+                rankDecidedByTieBreak = game.players.Any(other => other != player && isSeparatedByTieBreak(other, player)),
                 cardCount = player.countHandCards(),
                 resourceCount = player.playArea.cards.Count(c => c.cardOnTop != null),
                 sumVictoryPoints = details.sum,
@@ -69,6 +90,9 @@
                 victoryPointsPalast = details.step3Palast,
             });
         }
+        // A player separated by the tie-break never shares a rank with the other player, so a flagged
+        // rank-0 player has someone with the same sum below it.
+        statistics.winnerDecidedByTieBreak = statistics.players.Any(p => p.rank == 0 && p.rankDecidedByTieBreak);
         return statistics;
     }
 
@@ -80,4 +104,17 @@
         // order stands.
         return da.sum == db.sum && da.handcardResCount == db.handcardResCount;
     }
+
+    private static bool isPointTie(Player a, Player b)
+    {
+        return VictoryPointCalculator.calculateDetails(a).sum == VictoryPointCalculator.calculateDetails(b).sum;
+    }
+
+    private static bool isSeparatedByTieBreak(Player a, Player b)
+    {
+        var da = VictoryPointCalculator.calculateDetails(a);
+        var db = VictoryPointCalculator.calculateDetails(b);
+        // Equal sums with different handcardResCount values: only the tie-break tells the players apart.
+        return da.sum == db.sum && da.handcardResCount != db.handcardResCount;
+    }
 }
